The performance test trusts its preset and its helper processes completely. A preset with zero printers is only caught by a division by zero during the run, after the constructor has already deleted the machine's PDFCreator printers and rewritten the settings. Zero or negative job counts produce a meaningless result or a wait that never ends. The same endless wait follows a missing document, a print helper that exits with an error, or more output or spool files than expected. Invalid presets should be rejected before anything on the machine changes. A run that cannot finish should fail with a clear message instead of hanging.

The constructor copies Printers, Threads, Jobs and Document from the preset and then calls Setup right away. Setup stops the service, deletes every PDFCreator printer, adds the test printers and saves new settings. Nothing checks the preset first. Any mistake in it only shows up later in RunTest, after the machine has already been changed. I want the invalid cases to fail at the start of the constructor, before StopServiceIfRunning is ever called.

Zero printers is the clearest case. The comment in CreatePrintJobs already says "Printers must be at least 1, or the division throws". With Printers = 0, AddNewPrinters adds nothing, but RemoveExistingPrinters has already deleted the real printers. Then, in the simultaneous mode, StartService runs and only afterwards does `_numberOfJobs / _numberOfPrinters` throw a DivideByZeroException. The user ends up with a running service, no printers and a stack trace that says nothing about the preset. With the new check, the constructor throws an ArgumentOutOfRangeException naming the printer count, and nothing else happens.

The job count has two bad ranges. With Jobs = 0, WaitUntilAllFilesAreThere returns at once because the emptied folder holds 0 files. RunTest then divides the elapsed milliseconds by 0. That gives Infinity or NaN, and the cast to int turns it into a number that means nothing. With Jobs = -1, the loop compares the file count against -1 and can never finish. In the jobs-first mode the spool loop waits for -2 files and hangs the same way. So I require at least one job.

I leave Threads alone on purpose. It only flows into GeneralSettings.NumberOfThreads. The server probably has its own reading of that value, and some value might well mean "choose automatically". Rejecting it here could refuse presets that work today, so validation covers only what this class itself divides by, loops over or opens.

The document is the last input. CreatePrintJobs builds the path as PrintDocuments plus the document name, resolved against the current directory, and hands it to the helper. If the file is missing, the helper probably prints nothing or fails, and the output wait then spins forever. I move the path building into a small static GetDocumentPath method. The constructor check and the helper call then resolve the name in exactly the same way. The check throws a FileNotFoundException that carries the resolved path, which is the piece of information a user actually needs. An empty or whitespace name is rejected first with an ArgumentException, and a null preset gets an ArgumentNullException instead of a NullReferenceException on the first property. I do not try to check that PerformanceTestPrinter.exe exists. Process.Start with UseShellExecute off searches more places than the current directory, so a plain File.Exists test there could reject a working setup.

Validation alone does not stop the hangs that can happen during a valid run. The first of these is the helper itself. The private CreatePrintJobs(printerName, numberOfJobs) waits for the process but ignores how it ended. If one helper fails, the output count stays below _numberOfJobs and WaitUntilAllFilesAreThere never returns. I make that method return printProcess.ExitCode. It runs on its own thread, and throwing there would be an unhandled thread exception that takes down the whole process. So each thread writes its code into its own slot of an int array sized to the printer count. Each lambda captures a per-iteration copy of the index, the same way printerName and numberOfJobs are captured, and I extend the existing comment to say so. After all joins, I collect every printer whose helper returned non-zero, along with its code. If there are any, I throw an InvalidOperationException before the spool wait. The helper probably signals failure through a non-zero exit code. If it always returns 0, this check simply never fires and nothing gets worse.

While in that loop I also handle the case of fewer jobs than printers. With 2 jobs on 3 printers, jobsPerPrinter is 0 and extraJobs is 2, so the printers get 1, 1 and 0 jobs. Today the third helper is still started with /NumberOfJobs=0, and the result depends on how the helper treats that. I skip printers whose share is zero. Their array slot keeps its default of 0, so they never count as failures. The skip comes after the extraJobs bookkeeping, so the distribution for everyone else does not change. For 7 jobs on 3 printers it is still 3, 2 and 2, and all three helpers start as before.

The second hang is an overshoot in the output folder. WaitUntilAllFilesAreThere loops while the count differs from _numberOfJobs. If the folder ever holds more files than that, for example an extra file from the profile or something another process drops there, the count can never come back down. The loop then sleeps forever. I read the count into a local once per pass. If it exceeds the job count, I throw with the actual count, the folder and the expected number. If it is lower, the loop sleeps and tries again as before. The exact-count success condition stays the same, so a normal run behaves just like today.

The spool wait has the same flaw, doubled. In jobs-first mode it waits for exactly _numberOfJobs * 2 files. Nothing in CreatePrintJobs empties the spool folder, so leftovers from an earlier aborted run would push the count past the target and block forever. I rewrite it as a loop that runs only while CreatePrintJobsFirst is set. It breaks on an exact match, throws once the count exceeds the expected number, and otherwise sleeps 100 ms as before. When CreatePrintJobsFirst is false, the loop body never runs, which matches today's short-circuit. The comment above it claimed the wait hangs whenever the count is not reached exactly. I correct it to say that an overshoot now fails, while too few files still wait without a timeout.

I deliberately do not add a general timeout to either wait. A timeout needs a number, and any fixed number is wrong for some preset: a large document with many jobs on one thread can legitimately take a long time. The failures I add are ones the code can prove. An invalid preset, a helper that reported an error and a count that already overshot can never lead to success. A slow run is different and is left alone.

For callers nothing changes on the success path. The manager still constructs the test, sets CreatePrintJobsFirst, calls RunTest and reads TestResult. The differences are all failures. The constructor can now throw ArgumentNullException, ArgumentOutOfRangeException, ArgumentException or FileNotFoundException before touching the machine. RunTest can throw InvalidOperationException for a failed helper or an overshoot where it used to hang. In the simultaneous mode such an exception leaves the service running, just as the old divide-by-zero did. Stopping the service on failure would be a separate concern from rejecting bad input.

Two other comments also need fixing, because the new lines make them false. The division comment now says the constructor guarantees at least one printer. The comment above the private CreatePrintJobs now mentions that the helper's exit code is returned, and that the document path comes from the shared helper method.

Tests should pin down several things. Presets with Printers = 0, Jobs = 0, Jobs = -3, an empty Document and a Document that does not exist under PrintDocuments must each throw from the constructor. They must also never reach Setup, which shows as the PDFCreator printers still being installed afterwards. A preset of 2 jobs on 3 printers should start only two helpers. A stub helper that exits with code 1 should make RunTest throw and name the failing printer. An output folder with one more file than the job count, and a spool folder with leftover files in jobs-first mode, should each produce a failure instead of a hang.

@@ -52,6 +52,9 @@
 
     public PerformanceTest(Preset preset)
     {
+      // Rejects an invalid preset before Setup touches the service, the printers or the settings.
+      ValidatePreset(preset);
+
       _numberOfPrinters = preset.Printers;
       _numberOfThreads = preset.Threads;
       _numberOfJobs = preset.Jobs;
@@ -76,6 +79,37 @@
       AddNewPrinters();
       AdjustSettings();
       _settingsManager.SaveSettings(_settingsManager.Settings);
+    }
+
+    /// <summary>
+    /// Checks the values the test divides by, loops over or prints. The thread count is passed on
+    /// to the service settings unchanged and is not checked here.
+    /// </summary>
+    private static void ValidatePreset(Preset preset)
+    {
+      if (preset == null)
+        throw new ArgumentNullException("preset");
+
+      if (preset.Printers < 1)
+        throw new ArgumentOutOfRangeException("preset", preset.Printers, "The preset must use at least one printer.");
+
+      if (preset.Jobs < 1)
+        throw new ArgumentOutOfRangeException("preset", preset.Jobs, "The preset must print at least one job.");
+
+      if (string.IsNullOrWhiteSpace(preset.Document))
+        throw new ArgumentException("The preset does not name a document to print.", "preset");
+
+      var documentPath = GetDocumentPath(preset.Document);
+      if (!File.Exists(documentPath))
+        throw new FileNotFoundException("The document to print does not exist.", documentPath);
+    }
+
+    /// <summary>
+    /// Resolves a document name against the PrintDocuments folder in the current directory.
+    /// </summary>
+    private static string GetDocumentPath(string documentName)
+    {
+      return Path.GetFullPath(Path.Combine("PrintDocuments", documentName));
     }
 
     #endregion
@@ -148,9 +182,14 @@
     {
       _logger.Info("Waiting for output files");
       // Works because CreateQueue empties the folder, so the count starts at zero and must reach
-      // exactly one file per job.
-      while (Directory.EnumerateFiles(_targetDirectory).Count() != _numberOfJobs)
-      {
+      // exactly one file per job. More files than jobs can never shrink back to the target, so
+      // that fails instead of waiting forever.
+      int fileCount;
+      while ((fileCount = Directory.EnumerateFiles(_targetDirectory).Count()) != _numberOfJobs)
+      {
+        if (fileCount > _numberOfJobs)
+          throw new InvalidOperationException(string.Format("Found {0} output files in {1}, but only {2} jobs were printed.", fileCount, _targetDirectory, _numberOfJobs));
+
         Thread.Sleep(50);
       }
       _logger.Info("All output files found");
@@ -160,9 +199,12 @@
     {
       _logger.Info("Creating {0} Printjobs with {1} printers", _numberOfJobs, _numberOfPrinters);
       var threads = new List<Thread>();
+      // One slot per printer for the exit code of its helper process; printers without jobs keep 0.
+      var exitCodes = new int[_numberOfPrinters];
 
       // Spreads jobs evenly, giving the remainder to the first printers: 7 jobs on 3 printers
-      // gives 3, 2 and 2. Printers must be at least 1, or the division throws.
+      // gives 3, 2 and 2. The constructor rejects presets with fewer than one printer, so the
+      // division cannot throw.
       var jobsPerPrinter = _numberOfJobs / _numberOfPrinters;
       var extraJobs = _numberOfJobs % _numberOfPrinters;
 
@@ -176,9 +218,14 @@
           extraJobs--;
         }
 
-        // printerName and numberOfJobs are declared inside the loop, so each thread captures its
-        // own values.
-        var t = new Thread(() => CreatePrintJobs(printerName, numberOfJobs));
+        // With fewer jobs than printers the last printers get none, so no helper is started for them.
+        if (numberOfJobs == 0)
+          continue;
+
+        // printerName, numberOfJobs and index are declared inside the loop, so each thread
+        // captures its own values.
+        int index = i;
+        var t = new Thread(() => exitCodes[index] = CreatePrintJobs(printerName, numberOfJobs));
         t.SetApartmentState(ApartmentState.STA);
         threads.Add(t);
         t.Start();
@@ -190,14 +237,33 @@
       {
         thread.Join();
       }
+
+      // A failed helper leaves jobs unprinted, so waiting for their files would never end.
+      var failedPrinters = new List<string>();
+      for (int i = 0; i < _numberOfPrinters; i++)
+      {
+        if (exitCodes[i] != 0)
+          failedPrinters.Add(string.Format("{0} (exit code {1})", _printerNameBase + i, exitCodes[i]));
+      }
+      if (failedPrinters.Count > 0)
+        throw new InvalidOperationException("The print helper failed for " + string.Join(", ", failedPrinters) + "; not all jobs were printed.");
+
       _logger.Info("Waiting for jobs");
 
       var spoolDir = Path.Combine(new TempPathWrapper().TempFolder, "Spool");
       // When the jobs are created first, waits until the spool folder holds two files per job; a
-      // running service takes them from the spool meanwhile. Like the output wait, it has no
-      // timeout and hangs if the count is never reached exactly.
-      while (CreatePrintJobsFirst && Directory.EnumerateFiles(spoolDir).Count() != _numberOfJobs * 2)
-      {
+      // running service takes them from the spool meanwhile. More files than that fail at once.
+      // Like the output wait, it has no timeout and keeps waiting while there are too few files.
+      var expectedSpoolFiles = _numberOfJobs * 2;
+      while (CreatePrintJobsFirst)
+      {
+        var spoolFileCount = Directory.EnumerateFiles(spoolDir).Count();
+        if (spoolFileCount == expectedSpoolFiles)
+          break;
+
+        if (spoolFileCount > expectedSpoolFiles)
+          throw new InvalidOperationException(string.Format("Found {0} files in {1}, but expected {2} for {3} jobs.", spoolFileCount, spoolDir, expectedSpoolFiles, _numberOfJobs));
+
         Thread.Sleep(100);
       }
       _logger.Info("All jobs found in spool");
@@ -302,12 +368,13 @@
 
     #region Printing
 
-    private void CreatePrintJobs(string printerName, int numberOfJobs)
+    private int CreatePrintJobs(string printerName, int numberOfJobs)
     {
       // Both the document folder and the helper executable are resolved against the current
-      // directory. The process is waited on, so this call blocks its thread until the helper
-      // exits.
-      var documentPath = Path.GetFullPath(Path.Combine("PrintDocuments", _documentName));
+      // directory; GetDocumentPath resolves the document the same way the constructor checked it.
+      // The process is waited on, so this call blocks its thread until the helper exits, and the
+      // helper's exit code is returned.
+      var documentPath = GetDocumentPath(_documentName);
       var arguments = string.Format("/PrinterName={0} /NumberOfJobs={1} /Document=\"{2}\"", printerName, numberOfJobs, documentPath);
       if (LoggingHelper.LogFile != null)
         arguments += " /log";
@@ -320,6 +387,7 @@
       printProcess.Start();
 
       printProcess.WaitForExit();
+      return printProcess.ExitCode;
     }
 
     #endregion
